Choosing a row in the interpretations list only works if that row has already been drawn. If the screen asks to highlight an entry that is still off-screen, or one the list has not built yet, the app crashes with an index or null error. Even if it did not crash, the highlight would be lost, because a row built later always comes up in the plain background colour. The chosen entry should stay highlighted whenever it appears, and asking for an unbuilt row should never crash.

Right now `SetSelection(int position)` does two things. It walks the `views` list and resets every non-null entry to `backgoundColor`. Then it calls `views[position].SetBackgroundColor(selectedColor)` with no check. Its own summary says the row "must already have been built by GetView", but nothing enforces that. `views` only grows when `GetView` is asked for a position, so that rule can easily be broken.

There are two ways it fails. If `position` is at or beyond `views.Count`, the indexer throws `ArgumentOutOfRangeException`. For example, rows 0 to 7 are built, so `views.Count` is 8, and `SetSelection(20)` throws. If `GetView` built a later row first, `views` is padded with nulls. Then `views[position]` exists but is null, and the call throws `NullReferenceException`. Say rows 0 to 7 and row 12 are built, and `SetSelection(9)` is called: it hits the null at index 9. The screen probably creates the adapter and calls `SetSelection` right after assigning `lv.Adapter`. That is a likely moment for no rows to be built at all.

The second cause is that the adapter does not remember the selection. `GetView` always paints a freshly inflated row with `backgoundColor`. So even a guarded `SetSelection` would leave the chosen row plain once the user scrolls to it and it is built for the first time.

The fix is to keep the chosen position in a field, `selectedPosition`, starting at -1 so that nothing is chosen. `SetSelection` stores the position first and resets all built rows as it does now. It paints only when the index is in range and the slot is non-null. `GetView` then picks the colour for a new row by comparing its position with `selectedPosition`. Cached rows are returned early and keep whatever colour was last painted on them. That colour is already correct, because `SetSelection` repaints every built row whenever the choice changes. `convertView` is ignored, so no view is shared between positions, and a stale highlight cannot leak into another row.

I considered a simpler option: building the missing row inside `SetSelection` by calling `GetView` itself. It would also inflate views the list may never show, which spends memory in a list that never frees rows. Another option is calling `NotifyDataSetChanged` to force a redraw. That does nothing useful here, because `GetView` returns cached rows unchanged. Remembering the position and letting `GetView` apply it fits the build-once design the file already has.

There are edge cases. A negative position used to throw. Now it clears every highlight and leaves nothing chosen, which is a sensible meaning for "no selection", and the new summary says so. A position beyond `Count` is stored but never matched, because `GetView` is never asked for it, so the result is simply no highlight. Calling `SetSelection` twice with different positions still resets the old row, because the reset loop still runs over every built view. If the same adapter is reused after the colours are fixed at construction, nothing changes there.

Some text must change with the code. The class header says "SetSelection can repaint rows already built", and the `SetSelection` summary insists the row must already exist. Both become false, so I rewrite them to say the choice is remembered and applied when the row is built. I also add a short comment at the `GetView` colour line. Callers are not affected. The signature is the same, and a caller that picks an already built row gets the same result as before.

A test should create the adapter with ten items and call `SetSelection(5)` before any `GetView`. It should pass without an exception. Then `GetView(5, null, parent)` should return a view whose background is `selectedColor`, while `GetView(4, ...)` gives `backgoundColor`. A second call, `SetSelection(4)`, should turn row 5 back to the background colour and paint row 4. Finally, the test should build rows 0 and 3 only and call `SetSelection(1)`, which lands on the null gap. It should no longer throw, and a later `GetView(1, ...)` should come back highlighted.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of interpretations as rows, each with a title and a description, and highlights one
  * chosen row. GetView builds each row once and keeps it in the views list at its position. Later
- * calls return that same view, and SetSelection can repaint rows already built. Titles of entries
+ * calls return that same view. SetSelection remembers the chosen position and repaints rows already
+ * built, and GetView paints the chosen row itself when it builds it later. Titles of entries
  * that have an Id are underlined: a tap searches for the title, and a long press hands the entry
  * to the screen that saves a user's own text. The constructor picks the background and highlight
  * colours once, from the dark mode flag.
@@ -30,6 +31,11 @@
         /// position i, or null while that row has not been built.
         /// </summary>
         private List<View> views = new List<View>();
+        /// <summary>
+        /// Position of the chosen row, or -1 while no row is chosen. GetView reads it so that a row
+        /// built after SetSelection still gets the selected colour.
+        /// </summary>
+        private int selectedPosition = -1;
 
         /// <summary>
         /// The colours are fixed at construction, so a theme change only shows in a new adapter.
@@ -67,17 +73,21 @@
         }
 
         /// <summary>
-        /// Resets every built row to the background colour, skipping null gaps, then paints the row
-        /// at position. That row must already have been built by GetView, because views[position]
-        /// is read without a check.
+        /// Remembers position as the chosen row, resets every built row to the background colour,
+        /// skipping null gaps, then paints the row at position if it has been built. A row not built
+        /// yet is painted by GetView when it is built. A negative position leaves no row chosen.
         /// </summary>
         public void SetSelection(int position)
         {
+            selectedPosition = position;
             foreach (var view in views)
             {
                 view?.SetBackgroundColor(backgoundColor);
             }
-            views[position].SetBackgroundColor(selectedColor);
+            if (position >= 0 && position < views.Count && views[position] != null)
+            {
+                views[position].SetBackgroundColor(selectedColor);
+            }
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -90,7 +100,8 @@
             }
             var line = lines[position];
             View view = act.LayoutInflater.Inflate(Resource.Layout.interp_item, null);
-            view.SetBackgroundColor(backgoundColor);
+            // The chosen row may be built only after SetSelection, so it gets its colour here.
+            view.SetBackgroundColor(position == selectedPosition ? selectedColor : backgoundColor);
             TextView tvTitle = view.FindViewById<TextView>(Resource.Id.tvTitle);
             TextView tvDescr = view.FindViewById<TextView>(Resource.Id.tvDescr);
             // Entries without an Id get plain text and no click handlers.
